Starting a batch edit on a large selection does needless work on the request thread before the background edit begins. The selected item and folder IDs are copied through several temporary collections, and the folder value is looked up twice. Make turning the submitted IDs into the list to edit cheaper in time and memory, so the page returns sooner. The resulting IDs, their order, the reported total and the failures on bad input must stay the same.

Everything in Execute up to the start of the thread runs while the user waits for the page, and its cost grows with the selection. Today the items value is split into a string array, converted to an int array, and copied again into a list. Folder IDs fare worse: string array, int array, list, and then ToArray turns the list back into the int array that already existed one step earlier. Split also needs its own bookkeeping to find the separators.

There is a smaller waste beside it. Request["folders"] is read once for the empty check and again for the split. That indexer searches the query string, form, cookies and server variables in turn, so I want to read it once into a local. The gain here is probably modest next to the cost of editing the items themselves, but it is work that buys nothing.

I will walk each string once, finding the next '|' with IndexOf and adding the converted piece straight to a List<int>. Both values share the same format, so one private helper serves both, with the separator in a constant. I keep Convert.ToInt32 on a substring rather than accumulating digits by hand. Hand parsing would save the small strings too, but it would have to reproduce the handling of signs, surrounding spaces, overflow and the exception types, and that risk is not worth it.

For items "3|5|" the present lines build { "3", "5" }, then an int array, then a list holding 3 and 5. The new loop finds a separator at index 1 and adds 3, finds one at index 3 and adds 5, then moves to 4, which is the string's length, and stops. For "3||5" the second piece has zero length and is skipped, just as RemoveEmptyEntries drops it. A value such as "3|x" still throws a FormatException from Convert.ToInt32, and a missing items value still fails with a NullReferenceException, now on value.Length instead of on Split.

Duplicates need care. Union removes them only when at least one folder ID is present, so "3|3" without folders gives 3 and 3 with a count of 2. It is tempting to drop repeats while parsing, but that would change the total and what gets edited, so the helper keeps them. A folders value of only "|" yields an empty array, and the existing Length check still skips the folder lookup. I leave Union itself alone, since it already merges in a single hashed pass and keeps the order. Moving the folder lookup to the background thread is also out, because status.Count has to be set before the thread starts.

The pages build this action from their own request and call it the same way afterwards, so nothing changes for them. Tests should pin the count and order for a trailing separator, doubled separators, repeated IDs with and without folders, a folders value of only separators, and the exception for a non-numeric entry.

@@ -15,6 +15,8 @@
 {
     public class EditSelectedItemAction : EditItemAction
     {
+        private const char IdSeparator = '|';
+
         public EditSelectedItemAction(HttpRequest request, ContentTypeProperties properties, SPList list, 
                 Dictionary<string, bool> fillEmptyOptions):this(request, properties,list,fillEmptyOptions, true)
         { }
@@ -24,20 +26,39 @@
         {
         }
 
+        // Reads the separated IDs in one pass, straight into the list, because a selection can be
+        // large and the caller is still waiting. Repeated IDs are kept.
+        private static List<int> ParseSelectedIds(string value)
+        {
+            List<int> ids = new List<int>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = value.IndexOf(IdSeparator, start);
+                if (end < 0)
+                    end = value.Length;
+
+                if (end > start)
+                    ids.Add(Convert.ToInt32(value.Substring(start, end - start)));
+
+                start = end + 1;
+            }
+            return ids;
+        }
+
         public override void Execute(OperationStatus status)
         {
             // The "items" value must be present. It is split on '|' and empty entries are dropped,
             // so "3|5|" gives 3 and 5; a non-numeric entry makes Convert.ToInt32 throw.
-            string[] selectedIds = Request["items"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] selectedFolderIds = String.IsNullOrEmpty(Request["folders"])?null : Request["folders"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> itemIdsList = System.Array.ConvertAll<string, int>(selectedIds, Convert.ToInt32).ToList();
+            List<int> itemIdsList = ParseSelectedIds(Request["items"]);
+            string folders = Request["folders"];
+            int[] selectedFolderIds = String.IsNullOrEmpty(folders) ? null : ParseSelectedIds(folders).ToArray();
            
             if (selectedFolderIds != null && selectedFolderIds.Length > 0)
             {
-                List<int> folderIds = Array.ConvertAll<string, int>(selectedFolderIds, Convert.ToInt32).ToList();
                 // Union adds the items found in the selected folders and removes duplicates. For
                 // example, items 3,5 plus folder items 5,8 give 3,5,8.
-                itemIdsList = itemIdsList.Union(Core.Status.BatchCheckinUtility.GetItemIdsInFolder(this.List, folderIds.ToArray())).ToList();
+                itemIdsList = itemIdsList.Union(Core.Status.BatchCheckinUtility.GetItemIdsInFolder(this.List, selectedFolderIds)).ToList();
             }
             // The total is set before the thread starts, so progress can be measured against it.
             status.Count = itemIdsList.Count;
